Icon clicks in the icon text editor fire the moment a mouse button goes down. A user who presses an icon by mistake cannot back out by sliding off it before letting go, as they can with an ordinary button. A handler that opens a dialog also runs while the button is still held.

Please add an opt-in, designer-visible setting on the editor that makes an icon click count only when the same button is pressed and released over the same icon. It should be off by default, with existing forms behaving exactly as they do now.

At present the whole icon click lives in OnMouseDown. It walks every index in Properties.IconItems, asks the view info whether e.Location lies in that icon, and calls RaiseIconClick straight away with a position relative to IconRect. Then base.OnMouseDown runs. Nothing there looks at the release, so a "click" is really a press. That is the cause of both complaints: there is no later moment at which the user can change their mind, and handlers always run with the button held.

Some forms may rely on the immediate behaviour, so the new timing has to be a choice that starts as false. I put it on the control as IconClickOnRelease, with a DefaultValue attribute so the designer writes it out only when someone turns it on. The click handlers themselves are stored on the repository item, so a setting there would also be thinkable. But the timing is decided entirely by this control's mouse handlers, and keeping it beside them is the smaller step. The consequence is that an editor created from the repository item, for instance for in-place editing, starts with the setting off.

To decide on release, I need to remember something about the press. The obvious candidate is the index of the pressed icon, but the current loop does not stop at the first hit: every icon containing the point raises a click. A single index would quietly change that for overlapping icons. Keeping the press's MouseEventArgs is simpler and loses nothing. On release, an icon is clicked if it contains both the press point and the release point, and overlapping icons still each get their event.

Holding the whole event object has a second benefit. Windows Forms reports a click count of one on mouse-up even for the second half of a double-click, so passing the release's own Clicks would hide double-clicks from handlers that check for them. Button, Clicks and Delta therefore come from the press, while x and y come from where the pointer is let go, because that is the moment the event describes.

Both paths can share one method, RaiseIconClicks, taking the press and a location. Mouse-down in the default mode passes its own location, so the two hit tests ask the same question and the arguments come out as they do today. Take an icon whose rectangle starts at (100, 4), and a left press at (105, 8) released at (107, 9). Today the click is raised on the press with (5, 4), and with the setting off it still is. With it on, the press raises nothing and the release raises one click with (7, 5).

Now take the same press, but released at (60, 8), left of the icon. Today the click has already happened by then. With the setting on, the release point fails the hit test, no click is raised and the remembered press is dropped. The reverse case, pressing on empty space and releasing over the icon, fails on the press point instead, so dragging onto an icon does not trigger it either.

The remembered press needs some care. A mouse-up can fail to arrive, for example when another window takes the capture, so every mouse-down overwrites the field, and sets it to null when the setting is off. Without that null, a lost release followed by switching the setting off could produce two clicks from one press. On release I clear the field before raising anything, so a handler that opens a dialog and pumps messages cannot find the old press still waiting.

Two buttons held together are the other awkward case. The most recent press wins: left down, then right down, leaves the right press pending. Letting go of left does not match its button and is ignored, and letting go of right over the icon clicks with the right button. The left press gives no click in that sequence, which seems reasonable for a release-based mode. If the setting is switched off between press and release, the pending press still completes, since no click has been raised for it yet.

In both handlers the base call still follows any icon click raised there, so with the setting off focus and caret work keeps its place in the order. One thing to check in a running form is that the release reaches this control after the base mouse-down has moved focus into the text area; mouse capture probably guarantees it. The repository item refers to this class by typeof(IconTextEditControl), and that is unaffected, as no constructor or existing member changes shape.

Tests should pin the default first: one click on the press, none on the release. With the setting on, they should cover press and release on one icon, release elsewhere, press elsewhere, a mismatched button, overlapping icons, and a click count of two carried over from the press. The opening comment and the IconClick summary also need to mention the release.

@@ -1,13 +1,15 @@
 /*
  * Text editor that hit-tests the mouse against the icon rectangles computed by the view info and
- * turns mouse input into per-icon events raised by its repository item. The down, move and leave
- * handlers each loop over every icon index, ask the view info whether the point lies inside that
+ * turns mouse input into per-icon events raised by its repository item. A click is raised on the
+ * press, or on the release when IconClickOnRelease is set. The click, move and leave code
+ * each loop over every icon index, ask the view info whether the point lies inside that
  * icon, and use each item's IsEntered flag so that enter and leave fire once per crossing. The
  * view info's IconItems is the repository item's own collection, so indexes match in both. Because
  * the icon events are stored on the repository item, handlers added through this control live
  * there as well.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -27,6 +29,18 @@
       get { return "IconTextEdit"; }
     }
 
+    // The press that waits for its release; only set while IconClickOnRelease is in use.
+    private MouseEventArgs pendingPress;
+
+    /// <summary>
+    /// Gets or sets whether an icon click is raised when the mouse button is released over the icon
+    /// it was pressed on, instead of as soon as the button is pressed.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Raises the icon click when the button is released over the pressed icon.")]
+    public bool IconClickOnRelease { get; set; }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public new RepositoryItemIconTextEdit Properties
     {
@@ -35,22 +49,47 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // Each press replaces the one before it, so a press whose release never arrived is dropped.
+      this.pendingPress = this.IconClickOnRelease ? e : null;
+      if (this.pendingPress == null)
+      {
+        this.RaiseIconClicks(e, e.Location);
+      }
+      // The base mouse-down handling runs afterwards in every case.
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      MouseEventArgs press = this.pendingPress;
+      if (press != null && press.Button == e.Button)
+      {
+        // Cleared first, so a handler that opens a dialog does not leave the press behind.
+        this.pendingPress = null;
+        this.RaiseIconClicks(press, e.Location);
+      }
+      base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Raises a click for every icon that contains both the press and the given location. The
+    /// button and the click count are those of the press.
+    /// </summary>
+    private void RaiseIconClicks(MouseEventArgs press, Point location)
+    {
       IconTextEditViewInfo viewInfo = (IconTextEditViewInfo)this.ViewInfo;
-      // Every icon that contains the point raises a click, and the base mouse-down handling runs
-      // afterwards in every case.
       for (int i = 0; i < this.Properties.IconItems.Count; i++)
       {
-        if (viewInfo.GetIsIconPoint(i, e.Location))
+        if (viewInfo.GetIsIconPoint(i, press.Location) && viewInfo.GetIsIconPoint(i, location))
         {
           // The position is made relative to the icon, so a click at (105, 8) on an icon at (100,
           // 4) reports (5, 4).
-          int x = e.X - viewInfo.IconItems[i].IconRect.Left;
-          int y = e.Y - viewInfo.IconItems[i].IconRect.Top;
-          IconItemMouseEventArgs args = new IconItemMouseEventArgs(i, e.Button, e.Clicks, x, y, e.Delta);
+          int x = location.X - viewInfo.IconItems[i].IconRect.Left;
+          int y = location.Y - viewInfo.IconItems[i].IconRect.Top;
+          IconItemMouseEventArgs args = new IconItemMouseEventArgs(i, press.Button, press.Clicks, x, y, press.Delta);
           this.Properties.RaiseIconClick(args);
         }
       }
-      base.OnMouseDown(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -106,7 +145,8 @@
     }
 
     /// <summary>
-    /// Occurs when the icon image is clicked.
+    /// Occurs when the icon image is clicked: on the press, or on the release over the same icon
+    /// when IconClickOnRelease is set.
     /// </summary>
     public event IconItemClickEventHandler IconClick
     {
